A one-shot location request ends on the very first fix, however rough. A fix that is off by a kilometre counts as the answer, and tracking stops before a better one can arrive. Make a single-fix request wait for a fix accurate to 50 metres. If none comes within 30 seconds of the first rough one, it should settle for the most accurate seen. Rough fixes must not be announced meanwhile, and stopping by hand during the wait announces nothing. A tracker started for a single fix may request updates more often until it stops. Continuous tracking stays as it is.

In one-shot mode the class treats the next fix as the answer. OnLocationChanged writes whatever location it is handed to the shared service, and with StopAfterLocationReceived set it then calls StopLocationTracking and resets the flag. Nothing on that path looks at how accurate the location is, although an Android Location carries an accuracy radius for exactly this purpose.

That matters most in this mode. In continuous tracking a poor first position is corrected by the next one. In one-shot mode there is no next one, because the tracker shuts down on the strength of the first. The first position after a registration is also the one most likely to be coarse, since the provider probably answers from cell or Wi-Fi data before it has anything sharper.

Take fixes with radii of 1200, 80 and 35 metres, arriving in that order with the flag set. Under the present lines the 1200 metre fix is stored as LastLocation and converted to a geolocation, and tracking stops; the other two never arrive. Under the new lines the 1200 metre fix is held, the 80 metre one takes its place, and the 35 metre one is published and ends the request.

The simplest idea would be to ignore rough fixes and keep listening. That trades a poor answer for possibly none: indoors, or where only approximate location is granted, no fix may ever come within 50 metres. So the wait needs an end, and at that end the caller should get the best position seen. That is why a candidate is kept and a deadline exists.

I start the deadline at the first rough fix, not at the start of tracking. When it expires there is then normally a candidate to publish, so I need no new outcome meaning that nothing was found. If no fix arrives at all, the request goes on waiting, as it does today. A second input shows the deadline at work: radii of 1200, 300 and 450 with nothing better within 30 seconds. Today that yields 1200; with the change it yields 300, because 450 does not displace it.

Another option is to publish every rough fix as it comes and only delay the stop. I decide against it because a caller asking for one position probably acts on the first update it is told about, so it would still act on the bad one. Holding rough fixes back keeps a single announcement per request. The cost is that, if the flag is set while continuous tracking is already running, listeners may hear nothing during the wait.

Waiting is of little use if no further fixes come. The current request uses an interval of 20000, a fastest interval of 10000 and a minimum distance of 5. Those values suit a moving track, but a device lying on a table might never travel the 5 needed to trigger a second update. A one-shot start therefore asks for updates every 2000 with a distance of 0, which leaves room for several attempts before the deadline. With the flag unset, the request is built from the same three values as before.

The choice between the two requests is made when StartFrequentLocationUpdates runs. If the flag is set later, the slower request stays in place and the deadline still bounds the wait. If the flag is cleared while a one-shot request is running, the faster cadence lasts until the tracker stops. Registering again in mid-flight would cure both, but it would race with a stop on another thread that has just removed the callback, so I prefer the plain limitation.

For the timer I use the existing service handler. Location callbacks are delivered on its looper, so the settling code runs on the same thread as OnLocationChanged, and the two never touch the candidate at the same time. StopLocationTracking already removes all callbacks and messages from that handler, so the pending deadline disappears on any stop, whether from a good fix or from the caller. A separate System.Threading.Timer would need its own cancellation and its own locking.

A stop requested by the caller during the wait drops the candidate without announcing it. Publishing after someone has said stop would be surprising. A callback already in progress on the handler thread could still store a candidate just after the stop clears it, so the field is cleared again before each registration. Without that second clear, a leftover candidate would make the next request's first rough fix look like a later one, and its deadline would never be posted.

The settling method checks three things before it publishes: that there is a candidate, that the flag is still set, and that the tracker is still running. If the flag was cleared in the meantime, the caller is back to continuous tracking, and an old held position should not be replayed to it. In every case the candidate is forgotten.

Comparison needs care where a location has no accuracy. Such a fix cannot meet the limit, so it is held, and it never replaces a candidate that does report a radius. Between two equal radii, or two fixes without one, the newer wins. The limit is inclusive: a radius of exactly 50 is accepted at once, while 50.5 is held. The age of a fix is left out, so an accurate but cached position is still accepted, just as it is now.

The existing publishing body stays intact under the name PublishLocation, including the stop and the flag reset at its end, and both the direct path and the deadline go through it. The order callers may depend on therefore holds: data stored first, then the stop, then the flag back to false. LocationService creates this class by passing itself to the constructor, and that signature is untouched. IsLocationServiceRunning does stay true for longer when the first fix is rough, which is honest, since the tracker is still listening.

Tests should feed locations with chosen radii. With the flag set, 1200 then 35 must publish only 35 and stop; 1200, 300 and 450 followed by the deadline must publish only 300. A stop during the wait must publish nothing, and a following one-shot request must still get its own deadline. A radius of exactly 50 should finish immediately, and with the flag unset a 1200 metre fix must still be published at once. The handler and the fused client probably make this an on-device test.

@@ -4,8 +4,9 @@
  * tracker as running and posts StartFrequentLocationUpdates to the handler thread, which registers
  * the fused request on that thread's looper. StopLocationTracking drops pending posts, quits the
  * thread and removes the callback. The callback, handler and thread are static, so all instances
- * share them. StopAfterLocationReceived turns the next fix into a one-shot request, after which
- * tracking stops.
+ * share them. StopAfterLocationReceived turns tracking into a one-shot request: the first fix
+ * within the accuracy limit is published and tracking stops. Rougher fixes are held back, and if
+ * no good one follows in time, the most accurate of them is published instead.
  */
 using Android.Gms.Location;
 using Android.Locations;
@@ -20,7 +21,10 @@
     public class ForegroundLocationService : LocationServiceInterface
     {
         /// <summary>
+        /// Ends tracking after a single published fix. A fix that is not accurate enough is held
+        /// back for a limited time while better ones may still arrive.
         /// Reset to false after the one-shot stop, so each single-fix request has to set it again.
+        /// Set before tracking starts, it also makes the request ask for updates more often.
         /// </summary>
         public bool StopAfterLocationReceived { get; set; }
 
@@ -59,6 +63,28 @@
         /// the distance is 5 against the background tracker's 10.
         /// </summary>
         private const long _fastestUpdateInterval = 1000 * 10;
+
+        /// <summary>
+        /// A one-shot request asks for quick updates without a minimum distance, so that a device
+        /// lying still also gets further fixes to choose from.
+        /// </summary>
+        private const long _singleFixUpdateInterval = 1000 * 2;
+        private const long _singleFixMinDistance = 0;
+
+        /// <summary>
+        /// Largest accuracy radius, in metres, that ends a one-shot request at once.
+        /// </summary>
+        private const float _singleFixAccuracy = 50;
+
+        /// <summary>
+        /// Milliseconds to wait for a better fix, counted from the first one that was too rough.
+        /// </summary>
+        private const long _singleFixMaxWait = 1000 * 30;
+
+        /// <summary>
+        /// Most accurate of the fixes held back by the current one-shot request, or null.
+        /// </summary>
+        private Location _singleFixCandidate;
 
         public ForegroundLocationService( LocationService locationService)
         {
@@ -97,6 +123,9 @@
             _serviceHandler = null;
             _servicehandlerThread = null;
 
+            // The post that would have settled for this fix is gone with the others.
+            _singleFixCandidate = null;
+
             StopFusedLocationProviderClient();
             IsLocationServiceRunning = false;
         }
@@ -123,7 +152,13 @@
                 _locationCallback = new LocationCallback();
                 _locationCallback.LocationResult += OnLocationResultReceived;
 
-                var locationRequest = _locationService.CreateFusedLocationRequest( _updateInterval, _fastestUpdateInterval, _minDistance );
+                // A fix left over from an earlier one-shot request must not count for this one,
+                // otherwise its first rough fix would not start the wait.
+                _singleFixCandidate = null;
+
+                var locationRequest = StopAfterLocationReceived
+                    ? _locationService.CreateFusedLocationRequest( _singleFixUpdateInterval, _singleFixUpdateInterval, _singleFixMinDistance )
+                    : _locationService.CreateFusedLocationRequest( _updateInterval, _fastestUpdateInterval, _minDistance );
                 // Passing the handler thread's looper makes the callback, and so
                 // OnLocationChanged, run on that thread.
                 _locationService.GetLocationProviderClient().RequestLocationUpdates( locationRequest, _locationCallback, _serviceHandler.Looper );
@@ -157,6 +192,69 @@
 
         private void OnLocationChanged( Location location )
         {
+            if ( StopAfterLocationReceived && !IsAccurateEnough( location ) )
+            {
+                HoldSingleFix( location );
+                return;
+            }
+
+            PublishLocation( location );
+        }
+
+        private static bool IsAccurateEnough( Location location )
+        {
+            return location.HasAccuracy && location.Accuracy <= _singleFixAccuracy;
+        }
+
+        /// <summary>
+        /// A fix without an accuracy never beats one that has it; on a tie the newer fix wins.
+        /// </summary>
+        private static bool IsAtLeastAsAccurate( Location newer, Location older )
+        {
+            if ( !newer.HasAccuracy )
+            {
+                return !older.HasAccuracy;
+            }
+
+            return !older.HasAccuracy || newer.Accuracy <= older.Accuracy;
+        }
+
+        private void HoldSingleFix( Location location )
+        {
+            if ( _singleFixCandidate == null )
+            {
+                _singleFixCandidate = location;
+                // Posted to the thread that delivers the fixes, so the candidate needs no lock
+                // between the two. StopLocationTracking drops the post.
+                _serviceHandler?.PostDelayed( SettleForSingleFixCandidate, _singleFixMaxWait );
+                return;
+            }
+
+            if ( IsAtLeastAsAccurate( location, _singleFixCandidate ) )
+            {
+                _singleFixCandidate = location;
+            }
+        }
+
+        private void SettleForSingleFixCandidate()
+        {
+            var candidate = _singleFixCandidate;
+            _singleFixCandidate = null;
+
+            // The request may have been stopped or turned back into continuous tracking while
+            // the fix was held.
+            if ( candidate == null ||
+                 !StopAfterLocationReceived ||
+                 !IsLocationServiceRunning )
+            {
+                return;
+            }
+
+            PublishLocation( candidate );
+        }
+
+        private void PublishLocation( Location location )
+        {
             _locationService.LastLocation = location;
             var geolocation = _locationService.ToGeolocation( location );
             _locationService.GeoLocation = geolocation;
@@ -167,7 +265,7 @@
                 return;
             }          
             // Runs on the handler thread itself, so QuitSafely stops its own looper once this
-            // callback has returned.
+            // callback has returned. A wait for a better fix that is still pending ends here too.
             StopLocationTracking();
             StopAfterLocationReceived = false;
         }
